A saved comment view has a field for a message about excessive BCF components, yet nothing limits the selected, coloured or peeled elements it carries. Callers have to trim the lists and word the message themselves, so a large view can travel in full or lose elements without explanation.

Let a caller cut a view down to a maximum number of entries per list. Entries that identify no element should give way first, and order should be kept. When real elements are left out, the caller should be told, and the message should be replaced with the counts. A negative maximum is refused. Views nobody cuts stay as they are.

ExcessiveBCFComponentsMessage is a plain settable string, and its own comment admits that nothing in these classes limits how many component entries the lists hold. The model therefore has a place to say that a view was too large, but no operation that makes it smaller. Whoever wants to fill the message has to shorten the lists, count what went missing and write the sentence, and nothing ties the sentence to what the lists really contain afterwards.

The three lists that can grow with the size of a building model are SelectedElements, ColorMappings and PeelingElements. ClippingPlanes is different: a plane is part of the geometry of the view, not a reference to an element, and the message speaks of components. I leave the planes alone and say so in the comment above them, so that nobody expects the operation to cover every list on the class.

I want this as a method on the location model, because the lists and the message sit there together and have to agree. A static helper elsewhere could do the same work, but it would leave the rule apart from the message it explains. Limiting inside the property setters is another option, and a bad one: a list can be filled after it is assigned, so a setter would miss entries, and it would silently change what existing callers store. An explicit LimitComponents call changes nothing for code that does not make it.

The maximum is a parameter, not a constant, since the present lines give no number that I could defend. It applies to each list separately. A shared budget across the three would need a ranking between selection, colouring and peeling, and nothing here suggests one. Zero is a sensible request, meaning that no entries are kept, so only a negative value is rejected, with ArgumentOutOfRangeException and before any list is touched.

Which entries go first matters. A component carries AuthoringToolID, IfcGuid and UniqueID as plain strings, and a colouring carries the first and second of these. An entry with all of its identifiers null or empty points at nothing, so it should not take room from one that does. Each entry class gets a small HasIdentifier method, because each knows its own identifiers; Color is not one of them. After that the earliest entries are kept in their order, which makes the result predictable.

I only want to clean a list that is actually too long. If the count is within the maximum, the same list stays in place, blank entries included, because a caller who asks for a limit has not asked for tidying. If dropping the blank entries is enough, no real element is lost, so that list adds nothing to the message and does not make the method return true. Null entries inside an overlong list are treated like blank ones, so they cannot break the check.

Take a view with five identified selected elements, the other lists null and a maximum of two. Today the model offers nothing to call: all five stay, and the message is whatever somebody assigned. With LimitComponents(2) the first two remain, the null lists stay null, the result is true and the message reads "Only part of this view was kept: 2 of 5 selected elements." If a colouring list of three identified entries is present as well, the sentence goes on after a comma with "2 of 3 coloured elements".

Now take three selected elements, the middle one with no identifier at all, and again a maximum of two. The first and third remain, the result is false and the message keeps its earlier value. Not clearing it is deliberate: a location that was cut before it was saved probably comes back with its message set, and a later call that finds nothing to remove must not erase that explanation. The reverse case needs care too: a second call with a smaller maximum replaces the message and counts from the already shortened list, so a caller should cut once, from the full lists.

A shortened list is a new List, assigned to the property, and the old one is never modified. That protects code that shares a list between a live view and the saved location, but a reference taken earlier still holds every entry, so the comment on the lists mentions it. Cutting the peeled elements can also make the restored view look different, particularly together with ElementsDefaultHidden. I cannot avoid that while honouring a limit, which is why each list that loses identified elements is named in the message.

The additions are methods only, with no new public property, so the data that a property-based serializer writes should keep its shape; how this model is serialised still has to be checked. Two comments need correcting: the file header says the classes hold data only, and the one on the message says nothing limits the entries. The method needs System for the delegate and the exception type. The string property called Guid does not clash with the type of that name, since the property is declared with the string keyword.

Tests should pin down the two examples above, a list exactly at the maximum keeping the same instance, a null list staying null, zero emptying a list, and a negative maximum throwing with everything untouched. One more should use an entry that has only UniqueID and check that it counts as identified, and another should check that a colouring with nothing but a colour does not. A last one should hold on to the original list and confirm that it still has all of its entries after the cut.

@@ -1,9 +1,10 @@
 /*
  * Records a comment's saved view: the camera pose and projection, clipping planes, selected,
  * coloured and peeled elements, a snapshot image, and building and branch context. The classes
- * hold data only; the three smaller classes are the list entries for planes, colourings and
- * element references.
+ * hold data, and the location can cut its element lists down to a maximum length; the three
+ * smaller classes are the list entries for planes, colourings and element references.
  */
+using System;
 using System.Collections.Generic;
 using System.Runtime.Serialization;
 
@@ -42,7 +43,9 @@
 
         /// <summary>
         /// Each list stays null unless a caller assigns it, so readers should check before
-        /// iterating.
+        /// iterating. LimitComponents keeps a null list null and replaces a list that it shortens,
+        /// so a list taken from here earlier still holds every entry. It leaves ClippingPlanes
+        /// alone.
         /// </summary>
         public List<BoxCommentLocationModelClippingPlane> ClippingPlanes { get; set; }
 
@@ -59,8 +62,8 @@
         public bool ElementsDefaultHidden { get; set; }
 
         /// <summary>
-        /// A plain string; nothing in these classes limits how many component entries the lists
-        /// hold.
+        /// A plain string that callers may set. LimitComponents replaces it when it leaves out
+        /// identified elements; without that call the lists may hold any number of entries.
         /// </summary>
         public string ExcessiveBCFComponentsMessage { get; set; }
 
@@ -72,6 +75,50 @@
         public string BranchName { get; set; }
 
         public ViewLocationState LocationState { get; set; }
+
+        /// <summary>
+        /// Cuts the selected, coloured and peeled elements down to maximumPerList entries each.
+        /// In a list that is too long, entries without an identifier go first, then those at the
+        /// end. Returns true, and replaces ExcessiveBCFComponentsMessage, when identified elements
+        /// were left out; otherwise the message keeps its value.
+        /// </summary>
+        public bool LimitComponents(int maximumPerList)
+        {
+            if (maximumPerList < 0)
+            {
+                throw new ArgumentOutOfRangeException("maximumPerList");
+            }
+
+            var omissions = new List<string>();
+            SelectedElements = Shorten(SelectedElements, maximumPerList, e => e.HasIdentifier(), "selected", omissions);
+            ColorMappings = Shorten(ColorMappings, maximumPerList, e => e.HasIdentifier(), "coloured", omissions);
+            PeelingElements = Shorten(PeelingElements, maximumPerList, e => e.HasIdentifier(), "peeled", omissions);
+
+            if (omissions.Count == 0)
+            {
+                return false;
+            }
+
+            ExcessiveBCFComponentsMessage = "Only part of this view was kept: " + string.Join(", ", omissions) + ".";
+            return true;
+        }
+
+        private static List<T> Shorten<T>(List<T> entries, int maximum, Func<T, bool> hasIdentifier, string description, List<string> omissions)
+        {
+            if (entries == null || entries.Count <= maximum)
+            {
+                return entries;
+            }
+
+            List<T> identified = entries.FindAll(entry => entry != null && hasIdentifier(entry));
+            if (identified.Count <= maximum)
+            {
+                return identified;
+            }
+
+            omissions.Add(string.Format("{0} of {1} {2} elements", maximum, identified.Count, description));
+            return identified.GetRange(0, maximum);
+        }
     }
 
 
@@ -93,6 +140,11 @@
         public string IfcGuid { get; set; }
 
         public string Color { get; set; }
+
+        internal bool HasIdentifier()
+        {
+            return !string.IsNullOrEmpty(AuthoringToolID) || !string.IsNullOrEmpty(IfcGuid);
+        }
     }
 
     public class BoxCommentLocationModelComponent
@@ -103,5 +155,12 @@
         public string IfcGuid { get; set; }
 
         public string UniqueID { get; set; }
+
+        internal bool HasIdentifier()
+        {
+            return !string.IsNullOrEmpty(AuthoringToolID)
+                || !string.IsNullOrEmpty(IfcGuid)
+                || !string.IsNullOrEmpty(UniqueID);
+        }
     }
 }
